Several main-menu tests crash instead of failing when something they expect is missing. If the top strip or the statement window never opens, reading its properties throws a null-reference error. If the browser script never runs, the help test waits about five seconds and then throws a file-not-found error. The help test's chmod setup breaks when the temporary folder path contains spaces. Also, a duplicate browser start would go unnoticed. Each test should instead fail with an assertion that names what is missing, and the help test should require exactly one browser start per click.

Several tests reach into `Application.OpenForms` by name and read a property straight off the result. In the start test that read is `Application.OpenForms["frm_ustmenu"].MdiParent`. In the company-row test it is `((frm_ustmenu)Application.OpenForms["frm_ustmenu"]).label2.Text`. In the button test it is `Application.OpenForms["frm_hesap_ekstresi"].MdiParent`. The indexer returns null when no form of that name is open. So a regression that stops the main window from opening the top strip, or stops button2 from opening the statement, surfaces as a NullReferenceException thrown from the test body. It does not surface as a failed assertion. The cast in the company-row test could also throw InvalidCastException if some other form type carried that name.

For the statement window there is a second, quieter weakness. The test asserts `Assert.Null(...MdiParent)` on it. If the form were missing, that line throws before the null check means anything. So the test cannot tell "opened as top level" apart from "never opened" except through a crash. The accounts window does not have this problem, because `Assert.Single` on `AcikFormlar()` already fails cleanly when nothing is there.

The help test has two setup and read-back problems. First, chmod is started with the argument `"+x " + Path.Combine(klasor, "iexplore.exe")`. That string is unquoted, and `Path.GetTempPath()` can contain spaces. chmod would then receive two broken paths, the script would stay non-executable, and the program's browser start would not reach it. The exit code is never looked at, so that setup failure goes unreported. Second, after the polling loop gives up (100 rounds of 50 ms), the test calls `File.ReadAllLines(kayit)` unconditionally. When no browser start happened, that throws FileNotFoundException, which hides the actual cause.

The help test also waits for "at least two lines", because the loop condition is `Length < 2`. It then only checks that each address appears somewhere. A menu item that started the browser twice, or three lines for two clicks, would pass.

My plan is to give each lookup its own local variable and check it with `Assert.NotNull` before touching it. For the top strip I use `as frm_ustmenu` instead of a hard cast, so a wrong type also lands on the NotNull assertion. I considered wrapping the reads in try/catch, but an explicit NotNull is the usual xUnit way and keeps the failure on the right line. For the statement window I also add `Assert.Single` over `AcikFormlar()`, mirroring the accounts check, since button2 is clicked only once.

For chmod I quote the path. I keep the process in a `using` block, wait for it, and assert an exit code of 0. That check sits before the `try`, so a failure there leaves PATH untouched, though it does leave the temporary folder behind. That is acceptable for a setup failure. After polling, I assert `File.Exists(kayit)` with a message saying the browser was not started, and then `Assert.Equal(2, adresler.Length)` before the two existing Contains checks. Nothing existing is loosened. The Contains checks and the finally block that restores PATH stay exactly as they are.

Take a temp path like `/tmp/my dir/`. Today chmod receives `+x /tmp/my dir/iexplore-…/iexplore.exe`, splits it into two paths, fails silently, and the test dies later with FileNotFoundException on adresler.txt. With the change, it fails at once with an exit-code assertion, or, with the quoting, simply works. Or suppose a menu item starts the browser twice. Today the file holds three lines and both Contains checks pass. With the change, `Assert.Equal(2, 3)` fails.

One limit remains: the loop stops as soon as two lines exist, so a third line written later could still slip past the length check. Catching that would mean waiting out the full timeout on every run, which is not worth it. The comment about polling until two lines are written stays true. Comments near the changed lines are adjusted so they still describe what is checked.

@@ -22,8 +22,12 @@
         Assert.Equal("Ön Muhasebe Start", ana.Text);
         Assert.Equal("Dosya", ana.MainMenuStrip.Items[0].Text);
         Assert.Equal("Program Bilgisi", ana.MainMenuStrip.Items[1].Text);
+        // The top strip must be open at all before its MdiParent is read; otherwise the test
+        // would stop on a NullReferenceException instead of a failed assertion.
+        Form ustmenu = Application.OpenForms["frm_ustmenu"];
+        Assert.NotNull(ustmenu);
         // The top strip has the main window as its MdiParent, so it opens as an MDI child of it.
-        Assert.Same(ana, Application.OpenForms["frm_ustmenu"].MdiParent);
+        Assert.Same(ana, ustmenu.MdiParent);
     }
 
     [Fact]
@@ -36,8 +40,10 @@
 
         Baslat();
 
+        frm_ustmenu ustmenu = Application.OpenForms["frm_ustmenu"] as frm_ustmenu;
+        Assert.NotNull(ustmenu);
         // The name is shown after two leading spaces.
-        Assert.Equal("  Deniz Ticaret", ((frm_ustmenu)Application.OpenForms["frm_ustmenu"]).label2.Text);
+        Assert.Equal("  Deniz Ticaret", ustmenu.label2.Text);
         Assert.Equal("İzmir", fonksiyonlar.adres);
         // With a company row present, the company form is not opened. FirmaTests shows that it
         // opens on an empty table.
@@ -57,7 +63,13 @@
 
         Assert.Single(AcikFormlar().FindAll(f => f is frm_hesaplar));
         Assert.Same(ana, Application.OpenForms["frm_hesaplar"].MdiParent);
-        Assert.Null(Application.OpenForms["frm_hesap_ekstresi"].MdiParent);
+        // button2 must have opened the statement window; without it, reading MdiParent would
+        // throw instead of failing the assertion.
+        Form ekstre = Application.OpenForms["frm_hesap_ekstresi"];
+        Assert.NotNull(ekstre);
+        Assert.Null(ekstre.MdiParent);
+        // The statement window is opened once as well.
+        Assert.Single(AcikFormlar().FindAll(f => f is frm_hesap_ekstresi));
     }
 
     [Fact]
@@ -69,7 +81,13 @@
         Directory.CreateDirectory(klasor);
         string kayit = Path.Combine(klasor, "adresler.txt");
         File.WriteAllText(Path.Combine(klasor, "iexplore.exe"), "#!/bin/sh\necho \"$1\" >> '" + kayit + "'\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(klasor, "iexplore.exe")).WaitForExit();
+        // The path is quoted because the temporary folder may contain spaces, and chmod's exit
+        // code is checked so that a failed setup is reported here rather than as a missing file.
+        using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(klasor, "iexplore.exe") + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", klasor + ":" + path);
         try
@@ -82,7 +100,12 @@
             for (int i = 0; i < 100 && (!File.Exists(kayit) || File.ReadAllLines(kayit).Length < 2); i++)
                 Thread.Sleep(50);
 
+            // Without this check a browser that never started would end the test on a
+            // FileNotFoundException from ReadAllLines.
+            Assert.True(File.Exists(kayit), "The browser was not started: " + kayit + " was not written.");
             string[] adresler = File.ReadAllLines(kayit);
+            // Each menu item starts the browser exactly once, so there is one line per click.
+            Assert.Equal(2, adresler.Length);
             Assert.Contains("https://www.destek.example/destek/", adresler);
             Assert.Contains(adresler, a => a.StartsWith("https://web.whatsapp.com/send?"));
         }
